A status code result can carry body text, but the caller has no way to say what kind of text it is, so JSON or plain text goes out labelled as HTML by default. Let callers optionally state the body's content type and read it back. Results that state none must behave as today.

When `_response` is not empty, `ExecuteResult` passes it to `Response.Write` and does nothing about the type of what it writes. The response therefore keeps whatever content type it already has, which in ASP.NET is `text/html` unless something else sets it. The class stores only a status code and a string, so a caller with a JSON error body has nowhere to put that information and would have to set the header on the response separately.

The type belongs with the body, so I want it as a third constructor argument, stored in a readonly field and exposed as `ContentType` in the same way as `Response`. The new constructor chains to the two-argument one, which keeps the null check on `response` in one place. Changing the default to `text/plain` for every body would be shorter, but it would alter the header on results that already send text, and some of those bodies may really be markup. An optional parameter on the existing constructor would change its compiled signature, so a separate overload is safer for assemblies built against it.

Take `HttpStatusCode.BadRequest` with the body `{"error":"name"}`. Today that body is written under the default `text/html`. With `application/json` as the third argument, the header is set just before the write and the client can parse the body by its type. With only two arguments `_contentType` stays null, the assignment is skipped and the body goes out exactly as it does now.

Null or empty as the third argument means no stated type, so neither overwrites the header. The type is applied only inside the `_response.Length > 0` branch, because a label on an absent body says nothing useful; callers that return a bare NotFound or Forbidden are untouched. Tests should pin down the stated type arriving with its body, the header left alone for the two-argument form and for null or empty, and an empty body with a type changing nothing.

@@ -14,9 +14,11 @@
     {
         private readonly HttpStatusCode _httpStatusCode;
         private readonly string _response;
+        private readonly string _contentType;
 
         public HttpStatusCode StatusCode { get { return _httpStatusCode; } }
         public string Response { get { return _response; } }
+        public string ContentType { get { return _contentType; } }
 
         /// <summary>
         /// The single-argument form passes an empty body, so ExecuteResult writes no text.
@@ -38,6 +40,16 @@
             _response = response;
         }
 
+        /// <summary>
+        /// Also states the content type of the body, such as "application/json". Null or empty
+        /// leaves the content type of the response as it is.
+        /// </summary>
+        public HttpStatusCodeActionResult( HttpStatusCode httpStatusCode, string response, string contentType )
+            : this( httpStatusCode, response )
+        {
+            _contentType = contentType;
+        }
+
         public override void ExecuteResult( ControllerContext context )
         {
             context.HttpContext.Response.StatusCode = (int)_httpStatusCode;
@@ -49,6 +61,11 @@
             }
             if ( _response.Length > 0 )
             {
+                // Without a stated type the body goes out under the response's own default.
+                if ( !string.IsNullOrEmpty( _contentType ) )
+                {
+                    context.HttpContext.Response.ContentType = _contentType;
+                }
                 context.HttpContext.Response.Write( _response );
             }
         }
